The forgot-password form accepts almost any text that has an "@" and a "." somewhere in it. Half-typed input such as "jane.doe@" or "a.b@c" is sent to the service, and a space left by keyboard autocomplete goes along with the address. When the form does refuse something, it always says the same sentence, whatever the mistake.

Spaces around the address should be ignored, incomplete addresses should be stopped before any request, and the inline message should say what is wrong. Unusual but legal addresses with a quoted name must still go through. The confirmation should name the address that was sent.

The present condition asks three things of the text: it is not empty, it contains an "@", and it contains a ".". Nothing ties the two characters together. The dot can sit in the name, the domain can be missing altogether, and the order does not matter. The comment above the condition admits as much, since it says that "a.b@c" passes. So the check catches someone who typed no address at all, but not someone who stopped halfway.

Take "jane.doe@" as the first example. It is not empty, it has an "@" and it has a ".", so today the loading dialog opens and the text goes to SendForgotPasswordForEmailAsync. The service can do nothing useful with it, so the user probably ends up with a general failure, or worse, a confirmation for a mail that never comes. Under the new rules the text after the "@" is empty, which gives a single empty label when split at dots. The user gets the inline message about the part after the "@", and no dialog opens.

The second example is " jane@example.com " with a space at each end, which is what mobile keyboards tend to leave after a suggestion. Today it passes the check and is sent with both spaces, because EmailEntryField.Text goes to the service untouched. How the service treats that still has to be checked, and the form should not depend on it. With the new lines the value is trimmed once, "jane@example.com" passes, and that is exactly what is sent.

The fixed sentence "Please enter a valid email address." is the other half of the problem. It is the same for an empty field, for a missing "@" and for a missing dot, so the user has to hunt for the mistake. Once the rules are separate, each one already knows what failed. Having the check return the message, or null when the address can be sent, keeps rule and wording together and lets the handler keep its if and else shape. A boolean check would force a second round of tests just to pick the text.

I considered handing the text to MailAddress in System.Net.Mail. It reports failure by throwing, which fits badly with a handler whose catch block shows an unexpected error. It also accepts a display name in front of the address, and it is happy with a domain that has no dot, which this form should refuse. It would not tell me which mistake was made either. A single regular expression has that last drawback too, and is harder to read. A few plain string tests are enough here, because the service has the final word anyway.

The rules must not shut out anyone whose legal address works now. The delicate case is a quoted name, such as "jane doe"@example.com with the quotes as part of the address, where spaces and even a further "@" are allowed. The present condition lets that through. I therefore skip the space rule and the single "@" rule when the address starts with a quotation mark, and I use the last "@" as the separator. Malformed text that begins with a quotation mark can still slip past those two rules, and that is acceptable, because it is rare and ends at the service as it does now.

For the domain I require at least two labels around dots, none of them empty. That stops "a.b@c", "jane@example." and "jane@example..com". Something like "jane@localhost" is refused as well, but that is no new restriction, since it has no dot and already fails today. A numeric domain in square brackets splits into non-empty labels and still passes. I do not check label characters, length or known endings, because such lists age and international domains would suffer first.

Order matters for the wording. Empty comes first, so a field with only blanks gets the request to enter an address and not a remark about spaces. Then come spaces, then a missing "@", then a second "@", then a missing name, and last the domain. Only the first problem is reported; one sentence at a time suits the inline message. A null Text is treated as empty, so trimming it cannot throw.

The confirmation text builds its sentence from EmailEntryField.Text after the request has been awaited. That would show the untrimmed entry, and in principle whatever the field holds by then. Using the same trimmed local for the call and for the confirmation keeps the two in agreement. I leave the field itself alone, because rewriting what someone typed is not needed for this.

Around this, little has to move. The description at the top calls the check light and says that the entered text is sent, so it needs new wording, and the comment about "a.b@c" goes with the condition it describes. System.Linq is needed for the character and label tests. The login page opens this page with no arguments, and nothing here asks it for any.

Tests should pin the boundary between refused and sent. Empty, blank, "jane", "@example.com", "jane@@example.com", "jane doe@example.com", "jane.doe@" and "a.b@c" should each give their own message where the rules differ, with no call to the service. "jane@example.com", the same with outer spaces, "jane+reset@mail.example.com" and the quoted form should be sent, the padded one without its spaces. One more case should assert that the confirmation carries the trimmed address.

@@ -1,12 +1,14 @@
 /*
- * Lets a user ask for a password-reset email. Clicking the send button runs a light format check
- * on the entered text, then sends it to the forgot-password API service while a loading dialog is
+ * Lets a user ask for a password-reset email. Clicking the send button trims the entered text and
+ * checks it for common mistakes, each with its own inline message. An address without a mistake is
+ * then sent to the forgot-password API service while a loading dialog is
  * shown. A failed result shows an error alert. Success disables the button and shows a
  * confirmation whose dismissal leaves the page. Exceptions are reported and shown as a generic
  * alert.
  */
 using Acr.UserDialogs;
 using JaltaRix.Services.Api;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,18 +36,19 @@
 
             try
             {
-                // The check only requires some "@" and some "." anywhere in the text, so "a.b@c"
-                // passes and "a@b" is rejected with the inline message.
-                if (!string.IsNullOrEmpty(EmailEntryField.Text) &&
-                    EmailEntryField.Text.Contains("@") &&
-                    EmailEntryField.Text.Contains("."))
+                // Keyboards often leave a space after a suggested address, so outer spaces are
+                // dropped here and the trimmed address is used from now on.
+                var emailAddress = EmailEntryField.Text?.Trim() ?? "";
+                var emailProblem = FindEmailProblem(emailAddress);
+
+                if (emailProblem == null)
                 {
                     IsErrorVisible = false;
                     ErrorMessageField.Text = "";
 
                     dlgLoading = UserDialogs.Instance.Loading();
 
-                    var apiResult = await _forgotPasswordApiService.SendForgotPasswordForEmailAsync(EmailEntryField.Text);
+                    var apiResult = await _forgotPasswordApiService.SendForgotPasswordForEmailAsync(emailAddress);
 
                     if (!apiResult.Success)
                     {
@@ -66,7 +69,7 @@
 
                     Acr.UserDialogs.AlertConfig alertConfig = new AlertConfig();
                     alertConfig.Title = "Password Reset Email Requested";
-                    alertConfig.Message = $"An email will be sent to {EmailEntryField.Text} with further instructions for resetting your account's password.";
+                    alertConfig.Message = $"An email will be sent to {emailAddress} with further instructions for resetting your account's password.";
                     // Dismissing the confirmation runs Close, which pops this page off the
                     // navigation stack.
                     alertConfig.OnAction = Close;
@@ -76,7 +79,7 @@
                 else
                 {
                     IsErrorVisible = true;
-                    ErrorMessageField.Text = "Please enter a valid email address.";
+                    ErrorMessageField.Text = emailProblem;
                 }
             }
             catch (System.Exception ex)
@@ -94,6 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the first mistake in an email address that is already trimmed.
+        /// </summary>
+        /// <returns>The inline message to show, or null when the address can be sent.</returns>
+        private static string FindEmailProblem(string emailAddress)
+        {
+            if (emailAddress.Length == 0)
+            {
+                return "Please enter your email address.";
+            }
+
+            // A quoted name may legally hold spaces and further "@" signs, so the rules about
+            // those do not apply to it.
+            var isNameQuoted = emailAddress[0] == '"';
+
+            if (!isNameQuoted && emailAddress.Any(char.IsWhiteSpace))
+            {
+                return "The email address cannot contain spaces.";
+            }
+
+            // The last "@" separates the name from the domain.
+            var atIndex = emailAddress.LastIndexOf('@');
+
+            if (atIndex < 0)
+            {
+                return "The email address is missing an \"@\".";
+            }
+
+            if (!isNameQuoted && emailAddress.IndexOf('@') != atIndex)
+            {
+                return "The email address can contain only one \"@\".";
+            }
+
+            if (atIndex == 0)
+            {
+                return "The email address is missing the part before the \"@\".";
+            }
+
+            var domainLabels = emailAddress.Substring(atIndex + 1).Split('.');
+
+            if (domainLabels.Length < 2 || domainLabels.Any(label => label.Length == 0))
+            {
+                return "The part after the \"@\" should look like \"example.com\".";
+            }
+
+            return null;
+        }
+
         private async void Close()
         {
             await Navigation.PopAsync();
